Unlocking a skill row in the skill-upgrade menu paints every label in ControlLabelList plain white, whatever colour it was given in the prefab. Any label styled with its own colour, such as a highlighted success rate or cost, loses that colour the first time the row is unlocked and never gets it back. Even refreshing a row that was never locked wipes those colours. Locking and unlocking should be reversible: labels should return to the colour they had before locking. The row should also expose whether it is currently locked, and the grey used for locked labels should be settable per prefab.

Today OnLock and OffLock each do the same four things in mirror image. They toggle LockObj, flip Btn_SkillUpBtn.isEnabled, recolour every label in ControlLabelList, and toggle the objects in OnLockGameObjectList and OffLockGameObjectList. The recolouring is the weak part. OnLock writes new Color(0.5f, 0.5f, 0.5f) into each label, and OffLock writes new Color(1.0f, 1.0f, 1.0f). Neither method looks at what the label held before, so the white in OffLock is a guess that only holds for labels that were white to begin with.

The blacksmith screen probably sets a row up by calling OffLock() and then OnLock with the lock reason, every time it refreshes. With the current code, the OffLock() call alone turns every controlled label white before anything is locked. So a designer who tints, say, the success-rate label yellow in the prefab never sees that tint once the row has been refreshed.

A concrete case shows it. Take a label whose prefab colour is (1, 0.85, 0.2, 1). Today OffLock makes it (1, 1, 1, 1), OnLock makes it (0.5, 0.5, 0.5, 1), and a later OffLock makes it (1, 1, 1, 1) again. After the change, the first OffLock leaves it at (1, 0.85, 0.2, 1), OnLock greys it, and the next OffLock brings it back to (1, 0.85, 0.2, 1). A label that really is white in the prefab behaves exactly as before in both versions.

I want the row to remember each label's colour before greying it and to put that colour back on unlock. The natural store is a private Dictionary<UILabel, Color> keyed by the label. System.Collections.Generic is already imported for the List fields, so no new using is needed.

The tricky part is knowing when to capture. If I capture on every OnLock, a second OnLock on an already locked row, for example to change the reason text, would record grey as the "original" and the row could never get its colours back. So the row needs to know its own state. I add an IsLocked property with a public getter and a private setter, default false. Callers can use it to ask whether the row is locked, and it gates capturing: colours are recorded only while the row is not locked.

Capture should also refresh, not just fill gaps. If something recolours a label while the row is unlocked, the next lock should remember that newer colour and not a stale one. So capturing overwrites the dictionary entry for every label in the list.

I also call the capture from OffLock when the row is not locked. That makes the usual refresh pattern, OffLock followed by OnLock, work. The OffLock records the prefab colours, restoring them is then a no-op, and the following OnLock sees IsLocked as false and records the same colours again before greying. When OffLock runs on a locked row, it skips capturing and restores from the dictionary. For a label that has no entry, which can only happen if it was added to ControlLabelList while the row was locked, it keeps today's white fallback so nothing is left grey.

Another way would be to capture all colours once in Awake. I prefer lazy capture because rows may be instantiated inactive, so Awake may not have run before the first OnLock. Awake also could not pick up colour changes made later while unlocked.

The rest of the mirrored work moves into a single ApplyLockState(bool) routine. It sets IsLocked, LockObj.SetActive, Btn_SkillUpBtn.isEnabled and both object lists, so the two methods can no longer drift apart. The lock grey moves into a public LockedLabelColor field initialised to (0.5, 0.5, 0.5), so existing prefabs keep today's look while a prefab can choose its own shade. Label_LockCondition still gets its text in OnLock, and OffLock still leaves that text alone, as the existing doc comment promises. I update the doc comments and the header comment so they describe the restore behaviour and no longer say unlocking simply reverses the colour. Null handling stays as it is: LockObj, Label_LockCondition and Btn_SkillUpBtn are still used unchecked, and a null entry in ControlLabelList still throws, whether from reading or writing its colour or from the dictionary lookup on unlock.

For callers, the visible difference is only in label colours. Labels no longer go white on unlock or on an initial OffLock; they keep or regain their prefab colour. LockObj state, button state, the object lists and the condition text behave as before. So the existing test, which checks that LockObj is active and that the condition text contains the gold message after locking, should still pass.

New tests should pin down three things. First, a label with a non-white colour returns to exactly that colour after OnLock then OffLock. Second, two OnLock calls in a row followed by OffLock still restore the original colour and not grey. Third, IsLocked tracks the last call, and an OnLock with a custom LockedLabelColor applies that colour.

@@ -1,8 +1,9 @@
 /*
  * One skill row in the skill-upgrade menu that exposes its icon, labels, cost slots and buttons,
- * and switches between a locked look and an unlocked look. Locking greys every label in
- * ControlLabelList, shows each object in OnLockGameObjectList and hides each one in
- * OffLockGameObjectList. Unlocking reverses all three lists.
+ * and switches between a locked look and an unlocked look. Locking remembers the colour of every
+ * label in ControlLabelList and paints it with LockedLabelColor, shows each object in
+ * OnLockGameObjectList and hides each one in OffLockGameObjectList. Unlocking restores the
+ * remembered label colours and reverses both object lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,56 +48,87 @@
     public List<GameObject> OnLockGameObjectList = new List<GameObject>();
     public List<GameObject> OffLockGameObjectList = new List<GameObject>();
 
+    public Color LockedLabelColor = new Color(0.5f, 0.5f, 0.5f);
+
+    public bool IsLocked { get; private set; }
+
+    Dictionary<UILabel, Color> OriginalLabelColors = new Dictionary<UILabel, Color>();
+
 
 
 
     /// <summary>
     /// Shows the lock overlay with the given reason and disables the detail view's skill-up button.
+    /// Label colours are remembered only when the row is not already locked, so locking twice
+    /// keeps the colours from before the first lock.
     /// LockObj, Label_LockCondition and Btn_SkillUpBtn are used without null checks.
     /// </summary>
     public void OnLock(string LockCondition)
     {
-        LockObj.SetActive(true);
         Label_LockCondition.text = LockCondition;
-        Btn_SkillUpBtn.isEnabled = false;
+
+        if (!IsLocked)
+        {
+            CaptureLabelColors();
+        }
 
         foreach (UILabel View in ControlLabelList)
         {
-            View.color = new Color(0.5f, 0.5f, 0.5f);
+            View.color = LockedLabelColor;
         }
+
+        ApplyLockState(true);
+    }
+    /// <summary>
+    /// Hides the overlay and re-enables the button, but leaves the text in Label_LockCondition as
+    /// it was. Labels get back the colour they had before locking; a label with no remembered
+    /// colour falls back to white.
+    /// </summary>
+    public void OffLock()
+    {
+        if (!IsLocked)
+        {
+            CaptureLabelColors();
+        }
+
+        foreach (UILabel View in ControlLabelList)
+        {
+            Color OriginalColor;
+            if (OriginalLabelColors.TryGetValue(View, out OriginalColor))
+            {
+                View.color = OriginalColor;
+            }
+            else
+            {
+                View.color = new Color(1.0f, 1.0f, 1.0f);
+            }
+        }
+
+        ApplyLockState(false);
+    }
+
+    void ApplyLockState(bool Locked)
+    {
+        IsLocked = Locked;
+        LockObj.SetActive(Locked);
+        Btn_SkillUpBtn.isEnabled = !Locked;
 
         foreach (GameObject View in OnLockGameObjectList)
         {
-            View.SetActive(true);
+            View.SetActive(Locked);
         }
 
         foreach (GameObject View in OffLockGameObjectList)
         {
-            View.SetActive(false);
+            View.SetActive(!Locked);
         }
+    }
 
-    }
-    /// <summary>
-    /// Hides the overlay and re-enables the button, but leaves the text in Label_LockCondition as
-    /// it was.
-    /// </summary>
-    public void OffLock()
+    void CaptureLabelColors()
     {
-        LockObj.SetActive(false);
-        Btn_SkillUpBtn.isEnabled = true;
         foreach (UILabel View in ControlLabelList)
         {
-            View.color = new Color(1.0f, 1.0f, 1.0f);
-        }
-
-        foreach (GameObject View in OnLockGameObjectList)
-        {
-            View.SetActive(false);
-        }
-
-        foreach (GameObject View in OffLockGameObjectList)
-        {
-            View.SetActive(true);
+            OriginalLabelColors[View] = View.color;
         }
     }
 
